When a level-up reward is a chest, the rank-up panel still accepts its continue action while the chest panel is open. A second tap or an Android back press can then claim the same chest reward again. Each chest reward should be claimed once: the rank-up panel should offer and accept no continue until the chest has been opened, then carry on as it does today.

ContinueButtonClicked has one gate at the top: it returns if ContinueButton is not active. After that, everything under the !rewardProcessed check is the first pass, which claims the reward. For a chest, that pass opens the chest panel and subscribes ContinueAfterChestOpeningClicked, and rewardProcessed only becomes true inside that callback. Between the two moments the button is still active and rewardProcessed is still false, so neither check stops another call. The chest panel probably covers the button and may route the back button to itself, but nothing in these lines depends on that, and a quick double tap could arrive before it does.

Take a chest reward and two calls before the chest panel reports back. At present the first call finds activeSelf true and rewardProcessed false, and subscribes the callback. The second call finds the same two values, so it runs the claim again and subscribes the callback a second time. The rest of the first pass probably advances the claimed level as well, in which case the second call would also skip a level. With the button hidden, the second call finds activeSelf false and returns at once, leaving one subscription and one claim.

I considered setting rewardProcessed to true as soon as the chest panel opens, but that flag also lets the navigation run, so the rank-up panel would replay or close underneath the chest. A separate boolean for an open chest would work, yet it adds state that has to be reset correctly alongside the button. The existing gate already means that a hidden button accepts no input, for taps and the back button alike, so hiding ContinueButton once the chest callback is attached uses a rule the method already has. The player sees one difference: the button is gone from the rank-up panel while the chest is open.

The callback has to change too. ContinueAfterChestOpeningClicked finishes by calling ContinueButtonClicked, which would now hit the gate and leave the panel stuck. It therefore shows the button again before making that call. With rewardProcessed set to true by then, the rerun skips the claim and goes on to the replay or the close, as it does now. The comments on the gate, the first pass and the callback should describe this waiting state, because the order in the callback now matters. One thing still has to be checked: the chest panel must always finish through ContinueButtonAction, since that callback becomes the only way back to a usable button.

A test should give the player a chest level, wait for ContinueButton to become active, tap it, and then call ContinueButtonClicked again while the chest panel is open. The claimed level should have moved by exactly one, and the button should be inactive. Finishing the chest should then replay the reveal or close the panel. The existing progression tests wait on ContinueButton.activeSelf between rank-ups, and that signal remains usable, because outside the reveal itself the button only stays hidden while a chest is pending.

@@ -439,8 +439,8 @@
 
     public void ContinueButtonClicked()
     {
-        // Returns early while the button is hidden, so a back-button press during the reveal does
-        // nothing.
+        // Returns early while the button is hidden, so a back-button press during the reveal or
+        // while a chest is being opened does nothing.
         if (!ContinueButton.activeSelf)
         {
             return;
@@ -448,8 +448,8 @@
 
         // First pass for this level: it hides the rank visuals and claims the reward. Non-chest
         // rewards are granted at once and marked processed. Chests go to the chest panel and stay
-        // unprocessed, so the navigation below is skipped until ContinueAfterChestOpeningClicked
-        // calls back.
+        // unprocessed with the continue button hidden, so neither the navigation below nor a
+        // second claim can run until ContinueAfterChestOpeningClicked calls back.
         if (!rewardProcessed)
         {
             Header.gameObject.SetActive(false);
@@ -466,6 +466,10 @@
                 
                 ChestOpeningPanelHandlerRef.gameObject.SetActive(true);
                 ChestOpeningPanelHandlerRef.ContinueButtonAction += ContinueAfterChestOpeningClicked;
+
+                // The reward stays unprocessed while the chest is open, so a second tap or a
+                // back-button press would claim it again. Hiding the button blocks both.
+                ContinueButton.SetActive(false);
 
                 SplendorParticles.Stop();
                 
@@ -576,14 +580,17 @@
     }
 
     /// <summary>
-    /// Called by the chest panel's continue: it unsubscribes, marks the reward processed and reruns
-    /// ContinueButtonClicked. That rerun skips granting and goes straight to replay or close, which
-    /// requires ContinueButton to still be active.
+    /// Called by the chest panel's continue: it unsubscribes, marks the reward processed, shows the
+    /// continue button that was hidden while the chest was open and reruns ContinueButtonClicked.
+    /// That rerun skips granting and goes straight to replay or close.
     /// </summary>
     public void ContinueAfterChestOpeningClicked()
     {
         ChestOpeningPanelHandlerRef.ContinueButtonAction -= ContinueAfterChestOpeningClicked;
         rewardProcessed = true;
+
+        // Must come before the rerun, which returns early while the button is hidden.
+        ContinueButton.SetActive(true);
         ContinueButtonClicked();
     }
 
